When the categories update fails on the first launch and nothing is stored yet, the splash screen shows a non-cancelable connection-error dialog and just waits for a tap. The update fails most often because the device is offline. When the network comes back, for example when Wi-Fi reconnects or the user returns from the settings screen, nothing happens until the user presses repeat. The splash screen should notice that connectivity has been restored while the dialog is up, close the dialog and retry on its own. It must never run two update attempts at once.

Today the splash screen runs setup on a worker thread, and `CheckData` decides what happens next. When `UpdateCategories` returns false, meaning the update did not complete and `TopCategory.Count()` is zero, it posts a runnable to the UI thread. That runnable hides the spinner and calls `ShowDialog (mDialogExist)`. The dialog is built in `OnCreateDialog` with `SetCancelable (false)`, a repeat button and a close button. Recovery depends entirely on the user. Pressing repeat calls `RepeatUpdate`, which shows the spinner and starts `CheckData` on a fresh thread.

The dialog's own text is the connection-error string, so the failure it reports is mostly a network problem. Yet the activity knows nothing about the network. If the phone was in airplane mode or between networks, the dialog stays up after the connection is restored, and the user has to guess that tapping repeat will now work. The screen should react to connectivity coming back while the dialog is shown.

I want to listen for `Android.Net.ConnectivityManager.ConnectivityAction` with a receiver registered only while the activity is in the foreground. `OnResume` registers it and `OnPause` unregisters it. Registering in the manifest would be wrong here, because the retry only makes sense while this activity is alive and showing the dialog. The receiver is a small private nested `BroadcastReceiver` that forwards to a private method on the activity. Receivers registered with `RegisterReceiver` without a handler are called on the main thread, so that method can touch the dialog and views directly.

Reacting to every connectivity broadcast would be too eager. The failure may have been on the server side while the device was online the whole time. A broadcast then only means some network detail changed, and retrying on each one would hit the server in a loop. So I only treat a change from not connected to connected as the trigger. When the dialog goes up, the runnable records the current state in a field, `lastNetworkConnected`. Each broadcast compares the new state with it and then stores the new state. Example one: the update fails offline, so `lastNetworkConnected` is false; later a broadcast reports connected, so the activity dismisses the dialog and calls `RepeatUpdate`. Today the same sequence leaves the dialog on screen. Example two: the update fails while online, so `lastNetworkConnected` is true; a broadcast that still reports connected does nothing, which matches today's behaviour.

The legacy connectivity broadcast is sticky on the platform versions this code targets. Registering the receiver therefore probably delivers the current state at once. With the transition rule that is harmless, because an unchanged state never triggers. I don't want to depend on it, though. The network can come back while the activity is paused and the receiver is unregistered, so `OnResume` also calls the same handler once after registering. If the sticky broadcast arrives as well, the second call sees `lastNetworkConnected` already true and does nothing.

Reading the network state goes through `GetSystemService (Context.ConnectivityService)` and `ActiveNetworkInfo`. That call needs the network-state permission. The manifest probably declares it already, since the app talks to a server, but that still has to be checked. To be safe, `IsNetworkConnected` catches `Java.Lang.SecurityException` and also handles a null manager. In both cases it reports connected. Then no change from offline to online is ever seen, and the screen behaves exactly as it does today instead of crashing.

The bigger risk is concurrency. Until now a second `CheckData` could only start from the repeat button, and that button is on a dialog that only appears after the previous run has finished. With automatic retries and `OnResume` also able to start a run, I need a single gate. I add an `int` flag, `checkRunning`, used with `Interlocked.CompareExchange`, and one helper that claims the flag and starts the thread. Both the initial `Initialization` thread in `OnCreate` and `RepeatUpdate` go through it. If a run is already in progress, the helper returns false and `RepeatUpdate` leaves the spinner alone.

Where to release the flag is the subtle part. A `finally` around the worker would release it when the thread ends. But the thread ends after it posts the failure runnable, so the UI could show the dialog and start a new run before that `finally` executes. The old thread would then clear the flag that belongs to the new run. Instead I release it inside the posted runnable on the UI thread, just before the dialog is shown. Every new run is started from the UI thread, so the release and any later claim are strictly ordered.

On success the flag is never released. That is fine, because `StartNextActivity` finishes the activity and nothing should retry after that. The same holds for the early return in `Initialization` when `IsFinishing`, and for the success branch when the activity is already finishing. If the failure runnable finds the activity finishing, the flag also stays claimed, which is the outcome I want there too.

`waitingForRetry` is only read and written on the UI thread. The failure runnable sets it, `RepeatUpdate` clears it, and the receiver handler reads it, so it needs no synchronisation. The handler also checks `IsFinishing`, so a broadcast that lands after the close button calls `Finish` does nothing.

When the retry is automatic, the dialog is still on screen and must be closed. A button press dismisses a managed dialog by itself. I call `DismissDialog (mDialogExist)` only when the existing `d` field is non-null and `IsShowing`. `DismissDialog` throws for an id that was never shown, and this check rules that out. The dialog stays a managed dialog, so if the retry fails again, `ShowDialog` shows the same instance again, as it does for a manual repeat today.

The phone-orientation path in `OnCreate` returns before `loadingView` is assigned and before any thread starts. `OnResume` and `OnPause` still run for that short-lived instance. Registering and unregistering the receiver is harmless there, because `waitingForRetry` stays false and the handler returns before it touches views or dialogs.

Some comments become false and need mending. The header says the repeat button reruns `CheckData`. The comment in `CheckData` says it is called at start and on repeat. The comment in `RepeatUpdate` talks only about the button. All three now also need to cover the automatic retry. The spinner is now shown right after the worker is claimed and started. That is still before any of the worker's posted UI work runs, because `RepeatUpdate` is on the UI thread.

A test should pin down several cases. A failure while offline followed by a connected broadcast dismisses the dialog and starts exactly one new run. A failure while online followed by connected broadcasts starts nothing. Pressing repeat while a run is still in progress does not start a second thread. Pausing and resuming with the network restored in between triggers one retry, not two, even when the sticky broadcast is also delivered. After close is pressed, no broadcast restarts anything.

@@ -4,7 +4,9 @@
  * database, and then CheckData updates the categories menu if needed. On success it starts the
  * next activity. If the update fails and no top categories are stored, it shows a non-cancelable
  * dialog: the repeat button reruns only CheckData on a new thread, and the close button finishes
- * the activity.
+ * the activity. While the dialog waits, the activity also listens for connectivity changes; when
+ * the network turns from lost to available, the dialog is closed and CheckData is rerun on its
+ * own. Only one CheckData run is ever in progress at a time.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,14 @@
 		private ImageView loadingView;
 		private DateTime startTime;
 		private AlertDialog d;
+		// 1 while a CheckData run is in progress, so manual and automatic retries never overlap.
+		// Claimed when a worker starts, released on the UI thread just before the error dialog shows.
+		private int checkRunning = 0;
+		// True while the connection-error dialog waits for the user or for the network. UI thread only.
+		private bool waitingForRetry = false;
+		// Network state seen last; an automatic retry starts only when it turns from lost to available.
+		private bool lastNetworkConnected = true;
+		private ConnectivityReceiver connectivityReceiver;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -58,7 +68,7 @@
 			loadingView = FindViewById<ImageView> (Resource.Id.spinningWheel);
 			// The spinner starts hidden and is shown only when an update actually runs.
 			SetErrorStateActivity ();
-			new Thread (new ThreadStart (Initialization)).Start ();
+			StartCheckThread (Initialization);
 		}
 		
 		private bool SetScreenOrientation()
@@ -136,8 +146,8 @@
 
 		private void CheckData ()
 		{			
-			// Called on a worker thread both at start and on repeat, so view changes go through
-			// RunOnUiThread.
+			// Called on a worker thread at start, on repeat and on an automatic retry after the
+			// network comes back, so view changes go through RunOnUiThread.
 			if (UpdateCategories ()) {					
 				if (!IsFinishing) {					
 					if (!IsMoreDuration ()) {
@@ -149,10 +159,15 @@
 			}else{
 				RunOnUiThread(()=>{
 					if (!IsFinishing) {
+						// This run is over once the dialog can be shown; releasing the flag here on
+						// the UI thread keeps it ordered before any retry, which also starts here.
+						Interlocked.Exchange (ref checkRunning, 0);
 						SetErrorStateActivity ();
 						// ShowDialog uses the activity's managed dialogs, which build the dialog
 						// through OnCreateDialog.
 						ShowDialog (mDialogExist);
+						waitingForRetry = true;
+						lastNetworkConnected = IsNetworkConnected ();
 					}
 				});
 			}			
@@ -245,10 +260,25 @@
 		
 		private void RepeatUpdate ()
 		{			
-			// Shows the spinner on the UI thread before the worker starts; only CheckData is
-			// rerun, not the earlier setup steps.
+			// Runs on the UI thread, for the repeat button and for an automatic retry. Shows the
+			// spinner before any of the worker's UI work runs; only CheckData is rerun, not the
+			// earlier setup steps. Nothing starts if a run is already in progress.
+			waitingForRetry = false;
+			if (!StartCheckThread (CheckData)) {
+				return;
+			}
 			SetUpdatingStateActivity ();
-			new Thread (new ThreadStart (CheckData)).Start ();
+		}
+
+		// Starts the work on a new thread unless a CheckData run is already in progress.
+		// Returns false when nothing was started.
+		private bool StartCheckThread (ThreadStart work)
+		{
+			if (Interlocked.CompareExchange (ref checkRunning, 1, 0) != 0) {
+				return false;
+			}
+			new Thread (work).Start ();
+			return true;
 		}
 		
 		private void CloseApplication ()
@@ -256,6 +286,57 @@
 			Finish ();
 		}
 		
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			if (connectivityReceiver == null) {
+				connectivityReceiver = new ConnectivityReceiver (this);
+			}
+			RegisterReceiver (connectivityReceiver, new IntentFilter (Android.Net.ConnectivityManager.ConnectivityAction));
+			// The network may have come back while the activity was paused and not listening.
+			OnConnectivityChanged ();
+		}
+
+		protected override void OnPause ()
+		{
+			if (connectivityReceiver != null) {
+				UnregisterReceiver (connectivityReceiver);
+			}
+			base.OnPause ();
+		}
+
+		private bool IsNetworkConnected ()
+		{
+			try {
+				Android.Net.ConnectivityManager cm = (Android.Net.ConnectivityManager) GetSystemService (Context.ConnectivityService);
+				if (cm == null) {
+					return true;
+				}
+				Android.Net.NetworkInfo info = cm.ActiveNetworkInfo;
+				return info != null && info.IsConnected;
+			} catch (Java.Lang.SecurityException) {
+				// Without the network-state permission nothing is known; report connected so no
+				// automatic retry is ever started and only the dialog buttons apply.
+				return true;
+			}
+		}
+
+		// Called on the UI thread by the receiver and from OnResume. Retries only when the network
+		// turns from lost to available while the error dialog waits.
+		private void OnConnectivityChanged ()
+		{
+			bool connected = IsNetworkConnected ();
+			bool cameBack = connected && !lastNetworkConnected;
+			lastNetworkConnected = connected;
+			if (!cameBack || !waitingForRetry || IsFinishing) {
+				return;
+			}
+			if (d != null && d.IsShowing) {
+				DismissDialog (mDialogExist);
+			}
+			RepeatUpdate ();
+		}
+
 		private void SetErrorStateActivity ()
 		{
 			loadingView.Visibility = Android.Views.ViewStates.Invisible;
@@ -284,5 +365,21 @@
 			}
 			return base.OnCreateDialog (id);
 		}
+
+		// Passes network changes to the activity while it is in the foreground.
+		private class ConnectivityReceiver : BroadcastReceiver
+		{
+			private readonly SplashScreenActivity activity;
+
+			public ConnectivityReceiver (SplashScreenActivity activity)
+			{
+				this.activity = activity;
+			}
+
+			public override void OnReceive (Context context, Intent intent)
+			{
+				activity.OnConnectivityChanged ();
+			}
+		}
 	}
 }
